Saving a transaction from the create form trusts whatever is in the form. With no bank account or category chosen, the transaction is still sent to the controller with default ids. An empty or non-numeric amount, or no date, only produces the generic "Failed to Create Transaction" and a log entry. The type can also be changed so it no longer matches the chosen category. The form should refuse to save in all these cases and tell the user what to fix. Choosing a category with an unusable type must not crash the form.

Today SaveTransaction builds a Transaction through InitializeTransaction and passes it straight to TransactionController.CreateTransaction. InitializeTransaction parses the amount with double.Parse and reads dtWhen.SelectedDate.Value. It turns cmbTransType.SelectedIndex into a short and copies the bank and category ids only when something is selected in those combos. Nothing checks whether the form is complete before the controller sees it.

That leaves two kinds of failure. The loud kind is a parse failure. An amount of "abc" makes double.Parse throw a FormatException, and a date picker with no date makes SelectedDate.Value throw. Both land in the catch, are logged as if they were faults, and give the user "Failed to Create Transaction" without saying what was wrong. The quiet kind is worse. With no bank selected, the comment itself says AccId keeps its default value, presumably 0, and the transaction is still handed to CreateTransaction. The same happens with no category. A cleared type combo gives SelectedIndex -1, so TransType becomes -1. Whether the controller rejects these is up to the layer below and still has to be checked. The form should not be relying on that.

There is also a consistency gap. cmbCategory_SelectionChanged sets the type combo to the category's CategoryType, and the comment there says CategoryType must be a valid index in the type combo. Nothing stops the user from picking a category and then changing the type by hand. The saved transaction then has a type that contradicts its category. The same handler has two crash paths of its own. If a TextBlock's Tag is not a Category, category is null and reading CategoryType throws a NullReferenceException. That would happen inside an event handler, where no catch protects it. A CategoryType outside the range of the type combo is assigned to SelectedIndex without any check.

My fix checks the form before any Transaction is built. A private method returns a message for the first problem it finds, or null when the form can be saved. SaveTransaction calls it at the top of the try. On a message it shows that message and returns. The finally still runs, and it has nothing to release because neither transaction nor the controller has been created. I chose a returned message over throwing a custom exception into the existing catch. The catch logs, and a user leaving a field empty is not something worth logging. The catch also replaces every message with the generic one, which is the problem I am trying to fix.

The checks run in the order of the form. First the amount must parse with double.TryParse and be greater than zero and finite. I write the positive test as !(amount > 0) so that "NaN", which TryParse accepts, is rejected as well. Infinity gets its own test. I reject zero and negative amounts because the transaction type already carries the direction of the money, probably as income versus expense. A negative amount would contradict the type in the same way a mismatched category does. This is a behaviour change a user will notice. A negative amount that saves today is refused with "Enter an amount greater than zero".

Next, a date must be chosen, and the type combo must have a selection. A bank must be selected, and its item must be a TextBlock whose Tag parses as an int. InitializeTransaction would call int.Parse on that Tag, so the same string has to pass TryParse here. A category must be selected, and its item must be a TextBlock whose Tag is a Category. Last, the category's CategoryType must equal the selected type index. This is the rule the selection handler already tries to enforce, now made binding at save time.

InitializeTransaction stays as it is apart from its comment. The comment about AccId keeping its default value would be false once a save can no longer reach that point without a bank, so it now points to the check. I keep the existing null and index guards in InitializeTransaction. They cost nothing, and they keep the method safe if it is ever called on another path. The double.Parse and short.Parse calls also stay. After validation they cannot fail on the values they get, and changing them would only widen the change.

For the selection handler, I guard the assignment. It only sets the type when the Tag really is a Category and its CategoryType lies between 0 and the count of items in the type combo. Otherwise it leaves the type alone. I do not show a message from the handler, because it also fires during ClearValues and during loading. A silent skip is the right response there. If the user then tries to save, the category check or the mismatch check reports it with a clear message. I also update the handler's comment so it no longer claims the type must be a valid index without saying what happens when it is not.

Two inputs show the difference. Take an amount of "abc" with everything else filled in. Today this throws inside InitializeTransaction, writes a log entry for SaveTransaction, and shows "Failed to Create Transaction". With the check in place it shows "Enter an amount greater than zero", logs nothing and never creates a controller. Now take an amount of "50", a chosen date and category, and no bank. Today CreateTransaction receives a Transaction whose AccId is still its default. Afterwards the user sees "Choose the bank account" and nothing reaches the controller.

When the form is valid, behaviour does not change. The same Transaction is built, CreateTransaction is called, and on success AssociateObject.LoadTransaction and ClearValues run exactly as before. On a false result the user still gets "Failed to Create Transaction". ClearValues itself is untouched. It sets the category to -1, which fires the handler, and the handler's early return for a negative index is kept. So the type reset to index 0 is still not overwritten.

Nothing public changes. AssociateObject keeps its name and type, so the main window assigning the transaction view to it and the view holding its own reference both compile as before. The new method is private. The messages are plain strings shown through MessageBox.Show, which the file already uses for its failure message.

A test should pin down several cases. Each missing or malformed field produces its own message and no call to CreateTransaction. "NaN", "0" and a negative amount are refused. A category whose type differs from the selected type is refused. A fully valid form still saves and clears. For the handler, a category item whose Tag is not a Category, or whose CategoryType is out of range, must leave the type combo unchanged instead of throwing.

@@ -45,8 +45,15 @@
             Transaction transaction = null;
             try
             {
-                // Parsing errors in the form, such as a non-numeric amount or no date chosen,
-                // throw here and end up in the log and the failure message, with nothing saved.
+                // The form is checked first, so a missing or malformed value is reported by name
+                // and nothing is saved; anything unexpected still ends up in the log.
+                string validationError = ValidateTransaction();
+                if (validationError != null)
+                {
+                    MessageBox.Show(validationError);
+                    return;
+                }
+
                 transaction = InitializeTransaction(transaction);
                 transactionController = new TransactionController();
 
@@ -92,7 +99,7 @@
                            DateTime = dtWhen.SelectedDate.Value
                        };
 
-            // With no bank selected AccId keeps its default value.
+            // ValidateTransaction has already checked that a bank with a numeric id is selected.
             if (this.cmbBankName.SelectedIndex > -1)
             {
                 textBlock = this.cmbBankName.Items[this.cmbBankName.SelectedIndex] as TextBlock;
@@ -116,6 +123,57 @@
                 }
             }
             return tran;
+        }
+
+        /// <summary>
+        /// Validates the values entered in the form.
+        /// </summary>
+        /// <returns>A message describing the first problem found, or null when the form can be saved.</returns>
+        private string ValidateTransaction()
+        {
+            double amount;
+            int accId;
+            TextBlock textBlock;
+            Category category;
+
+            if (!double.TryParse(this.txtTransAmount.TextValue, out amount) || !(amount > 0) || double.IsInfinity(amount))
+            {
+                return "Enter an amount greater than zero";
+            }
+            if (!dtWhen.SelectedDate.HasValue)
+            {
+                return "Choose the date of the transaction";
+            }
+            if (this.cmbTransType.SelectedIndex < 0)
+            {
+                return "Choose the transaction type";
+            }
+            if (this.cmbBankName.SelectedIndex < 0)
+            {
+                return "Choose the bank account";
+            }
+
+            textBlock = this.cmbBankName.Items[this.cmbBankName.SelectedIndex] as TextBlock;
+            if (textBlock == null || textBlock.Tag == null || !int.TryParse(textBlock.Tag.ToString(), out accId))
+            {
+                return "The selected bank account is not valid";
+            }
+            if (this.cmbCategory.SelectedIndex < 0)
+            {
+                return "Choose the category";
+            }
+
+            textBlock = this.cmbCategory.Items[this.cmbCategory.SelectedIndex] as TextBlock;
+            category = textBlock != null ? textBlock.Tag as Category : null;
+            if (category == null)
+            {
+                return "The selected category is not valid";
+            }
+            if (category.CategoryType != this.cmbTransType.SelectedIndex)
+            {
+                return "The transaction type does not match the selected category";
+            }
+            return null;
         }
 
         /// <summary>
@@ -218,9 +276,12 @@
             if (textBlock != null)
             {
                 Category category = textBlock.Tag as Category;
-                // Picking a category sets the transaction type to the category's type, so
-                // CategoryType must be a valid index in the type combo.
-                this.cmbTransType.SelectedIndex = category.CategoryType;
+                // Picking a category sets the transaction type to the category's type. A type the
+                // type combo does not list is left alone; saving then reports the mismatch.
+                if (category != null && category.CategoryType >= 0 && category.CategoryType < this.cmbTransType.Items.Count)
+                {
+                    this.cmbTransType.SelectedIndex = category.CategoryType;
+                }
             }
         }
     }
